Attack particles built from a stack of identical materials get merged into one brighter material only when there are two or three of them; a taller stack is still drawn material by material. Any stack of same-named materials should get the same treatment, and an empty slot should simply leave the materials alone.

The renderer setup handles stacked materials with two separate branches, one for a Length of exactly 2 and one for exactly 3. Each compares names by fixed index, destroys the surplus, keeps the first material and writes the old count into _Intensity as a literal. The rule behind both is the same, and only the hard-coded numbers limit it. Repeated materials probably exist to brighten the particle by drawing it several times, with _Intensity standing in for the repeats, so nothing about that idea stops at three.

A third branch for Length 4 would follow the existing pattern, but it only moves the limit and adds another long name comparison. I prefer to read the materials once, check that every name equals the first, destroy everything after index 0 and pass the array's own length to _Intensity. I still require all names to match: a renderer with two materials named A and one named B stays as it is today, since merging part of a mixed set would raise questions about draw order. The summary at the top speaks loosely of duplicated materials, so I tighten it to say that all of them must share one name.

With two materials named A, both present and new code leave one material with _Intensity 2; with three, one material with 3. With four named A, the present code matches neither branch and leaves all four, while the new code leaves one with _Intensity 4. A single material is untouched either way. The shader still has to be checked for values above 3, because it may have been tuned with only 2 and 3 in mind.

Empty slots need care. Today a null entry in a pair fails on reading its name, whereas a set of four is never inspected. Widening the check without a null test would make such a set start failing partway through setup, so a null entry now counts as a mismatch and the materials are left alone. A test should pin down counts of one through four, a mixed set of three, and a set with an empty slot, checking both the remaining material count and _Intensity.

@@ -2,7 +2,7 @@
  * Spawns a particle prefab for an attack effect and places it relative to the adventurer this
  * component sits on. EffectBase calls OnStart once the effect's start delay has passed. OnStart
  * may first cancel the effect unless some defender of the attack shows it was hit. It then loads
- * and instantiates the prefab, collapses duplicated renderer materials, and parents the emitter
+ * and instantiates the prefab, merges renderer materials that all share one name, and parents the emitter
  * under the battle screen. OnUpdate afterwards removes this component once the emitter is gone.
  */
 using UnityEngine;
@@ -92,21 +92,17 @@
         if (renderer != null)
         {
             renderer.maxParticleSize = 2;
-            // Two or three materials with the same name are collapsed into the first one, and its
-            // _Intensity is set to the original count, 2 or 3.
-            if (renderer.materials.Length == 2 && renderer.materials[0].name == renderer.materials[1].name)
+            // Two or more materials that all share one name are collapsed into the first one, and its
+            // _Intensity is set to the original count. An empty slot counts as a mismatch.
+            Material[] materials = renderer.materials;
+            if (materials.Length > 1 && System.Array.TrueForAll(materials, m => m != null && m.name == materials[0].name))
             {
-                Destroy(renderer.materials[1]);
-                renderer.materials = new Material[] { renderer.materials[0] };
-                renderer.materials[0].SetFloat("_Intensity", 2);
-            }
-            if (renderer.materials.Length == 3 && renderer.materials[0].name == renderer.materials[1].name && renderer.materials[0].name == renderer.materials[2].name)
-            {
-                Destroy(renderer.materials[1]);
-                Destroy(renderer.materials[2]);
-                renderer.materials = new Material[] { renderer.materials[0] };
-
-                renderer.materials[0].SetFloat("_Intensity", 3);
+                for (int i = 1; i < materials.Length; i++)
+                {
+                    Destroy(materials[i]);
+                }
+                renderer.materials = new Material[] { materials[0] };
+                renderer.materials[0].SetFloat("_Intensity", materials.Length);
             }
         }
 
